The math function list tells a formula author which System.Math calls exist, but not what their arguments mean. An entry for Atan2 carries only the template System.Math.Atan2(,) and a count of 2, so nothing structured says that y comes before x, and Pow, Round and IEEERemainder have the same problem. A caller holding an entry's method name should be able to ask the function manager for a readable form with every argument named in order. Constants should read as they do now, unknown names should give null, and existing entries, templates, counts and fields must stay unchanged.

The manager fills its list in LoadFunctions, which today pairs each MathFunctionType with a bare integer. That integer is all the class knows about a function's arguments. It goes to GetMethodName to shape the template and to AddFunction as the parameter count, and nothing records what any argument stands for.

For functions of one argument this hardly matters. For the two-argument ones it does. Atan2 takes y first and x second, which is the opposite of what many people expect. IEEERemainder, Pow and Round are just as sensitive to order, and swapping the arguments of Atan2 or Pow still yields a number, only the wrong one. A template holding a lone comma gives the author no hint of this.

The cause is the shape of the table, so that is where I start. If each function maps to an array of parameter names instead of a count, the count is simply the array's length and the names come along with it. One source then feeds both, and there is no second table that could drift out of step with the first when somebody adds a function.

The alternative I weigh is a fifth column next to label, method name, description and parameter count. It would fit the field machinery, but it makes SupportedFields return one more field to anyone who walks the collection, and it needs a notes key that probably has to exist in the text resources. It also changes the array that NewElement expects. That is a lot of surface for a piece of help text.

A lookup on the manager is lighter. Field already answers a question by name and returns null for a name it does not know, so a Signature method beside it can behave the same way. The key is the method-name template, because that is what a caller has in hand: the formula editor form already asks for the MathFunctionMethodNameFieldName field, and the value of that field is probably exactly this text.

Take Atan2. Under the present lines the entry is Atan2 with 2, which gives the label key Atan2_Label, the description key Atan2_Description, the method name System.Math.Atan2(,) and the count 2. Under the new lines the entry is Atan2 with y and x. The array length is 2, so the same four values go to AddFunction, and asking Signature for System.Math.Atan2(,) returns System.Math.Atan2(y, x).

PI is the other end of the range. It is registered with 0 now and with an empty array afterwards, so its count is still 0. GetMethodName's last branch returns System.Math.PI without parentheses, and the signature has to match that, because System.Math.PI() would be nonsense. I therefore let GetSignature hand the empty case back to GetMethodName, so the rule for constants stays in one place.

I keep the System.Math prefix in the signature. The template and the signature are then the same call with its slots either empty or named, and a hint shown beside the inserted text reads consistently with it. A shorter form such as Atan2(y, x) would look neater, but a caller can trim a known prefix more easily than it can guess one that was dropped.

The names themselves are plain English words in the code, not resource keys. They sit beside method names that are not localized either, and going through TextManager would require new entries outside this class. I choose descriptive words where the order or the unit matters: dividend and divisor for IEEERemainder, base and exponent for Pow, value and digits for Round, and angle for Sin, Cos and Tan.

Timing needs a look, because the load happens in the constructor. The signature map has to exist before LoadFunctions runs, so I give it a field initializer instead of creating it lazily like the field map. C# runs field initializers before any constructor body, so the map is ready when the first function is recorded. The constructor comment should mention the signatures too, since they become available at the same moment as the list.

Duplicate keys are worth checking as well. The map is keyed by template, and a template contains the enum name, so two different functions cannot collide. A function repeated in the table already makes Dictionary.Add throw ArgumentException before the loop starts, and that stays the case. I also leave the registration sequence alone, so functions go into the table in the order they do today.

The lookup covers only the functions this manager loads itself. If some other code adds an element with its own method name, or changes MethodName through the setter, Signature returns null for that text, and I think that is the honest answer. A null argument makes ContainsKey throw ArgumentNullException. I document that on the method rather than hide it, because a null there means the caller holds an element that was never filled in.

On the caller side nothing has to move. No existing public member changes its signature, and the field names used by the list view model and the formula editor form are untouched. Showing the signature in the editor is a separate step in the form, which can pass on the method name it reads. The comment I put on MethodName points there, so the link between the two can be found from the element.

A test should first pin the asymmetric cases: Atan2 gives y then x, IEEERemainder gives dividend then divisor, Pow gives base then exponent, and Round gives value then digits. It should check that PI and E come back equal to their method names, that an unknown name gives null and that null throws. Finally, it should walk the loaded elements and confirm that each MethodName has a signature and that each ParameterCount matches the number of names in it, which guards the table as it grows.

@@ -5,7 +5,8 @@
  * keys, and InitializeFields turns them into a FieldCollection plus a name-to-field map describing
  * the element's columns. Both are built lazily on the first call to SupportedFields or Field, and
  * one InitializeFields call fills both. Elements enter the list through the base class Add with a
- * four-value array whose order NewElement expects.
+ * four-value array whose order NewElement expects. The same load records a readable signature
+ * with named arguments for every method-name template, which Signature looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Insertion template with empty argument slots. MathFunctionElementManager.Signature
+        /// accepts this text and returns the same call with its arguments named.
+        /// </summary>
         public string MethodName
         {
             get
@@ -147,8 +152,14 @@
         private FieldCollection m_fields;
 
         /// <summary>
-        /// Loads every function during construction, so the list is already full when the manager
-        /// is first used.
+        /// Maps each method-name template to its signature. Created by the initializer because
+        /// the constructor already fills it.
+        /// </summary>
+        private IDictionary<string, string> m_signatures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Loads every function during construction, so the list is already full and every
+        /// signature is known when the manager is first used.
         /// </summary>
         public MathFunctionElementManager()
         {
@@ -178,6 +189,24 @@
             if ( FieldMap.ContainsKey( name ) )
             {
                 return FieldMap[ name ];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the call with its arguments named in order, such as System.Math.Atan2(y, x) for
+        /// the method name System.Math.Atan2(,). Constants come back unchanged, and a method name
+        /// that was not loaded by this manager gives null. A null name makes ContainsKey throw
+        /// ArgumentNullException.
+        /// </summary>
+        public string Signature( string methodName )
+        {
+            if ( m_signatures.ContainsKey( methodName ) )
+            {
+                return m_signatures[ methodName ];
             }
             else
             {
@@ -248,44 +277,50 @@
         }
 
         /// <summary>
-        /// Pairs each function with its argument count, then adds one element per pair; a repeated
+        /// Pairs each function with its parameter names in call order, then records one signature
+        /// and adds one element per pair. The number of names is the argument count; a repeated
         /// key would make Dictionary.Add throw ArgumentException.
         /// </summary>
         private void LoadFunctions()
         {
-            IDictionary<MathFunctionType, int> mathFunctions = new Dictionary<MathFunctionType, int>();
-
-            mathFunctions.Add( MathFunctionType.Abs, 1 );
-            mathFunctions.Add( MathFunctionType.Acos, 1 );
-            mathFunctions.Add( MathFunctionType.Asin, 1 );
-            mathFunctions.Add( MathFunctionType.Atan, 1 );
-            mathFunctions.Add( MathFunctionType.Atan2, 2 );
-            mathFunctions.Add( MathFunctionType.Ceiling, 1 );
-            mathFunctions.Add( MathFunctionType.Cos, 1 );
-            mathFunctions.Add( MathFunctionType.Cosh, 1 );
-            mathFunctions.Add( MathFunctionType.E, 0 );
-            mathFunctions.Add( MathFunctionType.Exp, 1 );
-            mathFunctions.Add( MathFunctionType.Floor, 1 );
-            mathFunctions.Add( MathFunctionType.IEEERemainder, 2 );
-            mathFunctions.Add( MathFunctionType.Log, 1 );
-            mathFunctions.Add( MathFunctionType.Log10, 1 );
-            mathFunctions.Add( MathFunctionType.Max, 2 );
-            mathFunctions.Add( MathFunctionType.Min, 2 );
-            mathFunctions.Add( MathFunctionType.PI, 0 );
-            mathFunctions.Add( MathFunctionType.Pow, 2 );
-            mathFunctions.Add( MathFunctionType.Round, 2 );
-            mathFunctions.Add( MathFunctionType.Sin, 1 );
-            mathFunctions.Add( MathFunctionType.Sinh, 1 );
-            mathFunctions.Add( MathFunctionType.Sqrt, 1 );
-            mathFunctions.Add( MathFunctionType.Tan, 1 );
-            mathFunctions.Add( MathFunctionType.Tanh, 1 );
-
-            foreach ( KeyValuePair<MathFunctionType, int> entry in mathFunctions )
-            {
+            IDictionary<MathFunctionType, string[]> mathFunctions = new Dictionary<MathFunctionType, string[]>();
+
+            mathFunctions.Add( MathFunctionType.Abs, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Acos, new string[] { "cosine" } );
+            mathFunctions.Add( MathFunctionType.Asin, new string[] { "sine" } );
+            mathFunctions.Add( MathFunctionType.Atan, new string[] { "tangent" } );
+            mathFunctions.Add( MathFunctionType.Atan2, new string[] { "y", "x" } );
+            mathFunctions.Add( MathFunctionType.Ceiling, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Cos, new string[] { "angle" } );
+            mathFunctions.Add( MathFunctionType.Cosh, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.E, new string[ 0 ] );
+            mathFunctions.Add( MathFunctionType.Exp, new string[] { "exponent" } );
+            mathFunctions.Add( MathFunctionType.Floor, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.IEEERemainder, new string[] { "dividend", "divisor" } );
+            mathFunctions.Add( MathFunctionType.Log, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Log10, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Max, new string[] { "first", "second" } );
+            mathFunctions.Add( MathFunctionType.Min, new string[] { "first", "second" } );
+            mathFunctions.Add( MathFunctionType.PI, new string[ 0 ] );
+            mathFunctions.Add( MathFunctionType.Pow, new string[] { "base", "exponent" } );
+            mathFunctions.Add( MathFunctionType.Round, new string[] { "value", "digits" } );
+            mathFunctions.Add( MathFunctionType.Sin, new string[] { "angle" } );
+            mathFunctions.Add( MathFunctionType.Sinh, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Sqrt, new string[] { "value" } );
+            mathFunctions.Add( MathFunctionType.Tan, new string[] { "angle" } );
+            mathFunctions.Add( MathFunctionType.Tanh, new string[] { "value" } );
+
+            foreach ( KeyValuePair<MathFunctionType, string[]> entry in mathFunctions )
+            {
+                string functionName = entry.Key.ToString();
+                string methodName = GetMethodName( functionName, entry.Value.Length );
+
+                m_signatures.Add( methodName, GetSignature( functionName, entry.Value ) );
+
                 // Label and description are resource keys built from the enum name. For example,
-                // Atan2 with 2 gives Atan2_Label, Atan2_Description and the method name
+                // Atan2 with two names gives Atan2_Label, Atan2_Description and the method name
                 // System.Math.Atan2(,).
-                AddFunction( entry.Key.ToString() + "_Label", GetMethodName( entry.Key.ToString(), entry.Value ), entry.Key.ToString() + "_Description", entry.Value );
+                AddFunction( functionName + "_Label", methodName, functionName + "_Description", entry.Value.Length );
             }
         }
 
@@ -319,6 +354,20 @@
         }
 
         /// <summary>
+        /// Builds the readable counterpart of the insertion template, with the parameter names in
+        /// the argument slots. A constant has no names and reads exactly like its method name.
+        /// </summary>
+        private string GetSignature( string functionName, string[] parameterNames )
+        {
+            if ( parameterNames.Length == 0 )
+            {
+                return GetMethodName( functionName, 0 );
+            }
+
+            return "System.Math." + functionName + "(" + string.Join( ", ", parameterNames ) + ")";
+        }
+
+        /// <summary>
         /// Label and description are looked up in TextManager.Current at load time, so elements
         /// hold the resolved text rather than the keys.
         /// </summary>
